The crate's interaction prompt does not say how many items will move. A put reads "Put" plus the source's name with its whole count, even when only part of that stack fits in the crate. A take reads "Take" plus the item name, with no amount at all, even though the move may be capped. The label also works out the direction by comparing container ids instead of knowing it. The prompt should state the amount that actually moves, and show the full stack when only part of it moves. It should also be sure which way the move goes.

Right now GetAction builds a ContainerManager.InvAction and returns it, or returns null. A put is built when the player's selected or dragged source item can go into the crate. If not, a take is built when the crate holds something. ActionDisplayText calls GetAction again. It decides which label to show by checking whether ia.sourceContainerId equals the crate's own containerId. A match gives "Take " plus ia.sourceItem.def.displayName, and anything else gives "Put " plus ia.sourceItem.NameWCount(). Interact calls GetAction as well and hands the action to ContainerManager.instance.TryPerformAction.

The prompt has two weaknesses, and both come from the fact that GetAction only returns the bare action. The first is that the direction is never recorded. ActionDisplayText has to work it out again from container ids, and the comment there says this check works only because the take is the one action sourced from the crate. That is an inference, not a fact. If the player's selected source were the crate's own container, the put path would still be chosen, because the item has the same id as itself. Its sourceContainerId would then match the crate's id and it would be labelled "Take". The second weakness is that neither label uses sourceAmt, the number of items the action actually moves. The put label names the source stack with its count. NameWCount probably shows the full count sitting at the source, not the Mathf.Min(sourceItem.count, canFitAmt) that is moved. The take label shows no count at all, although its sourceAmt is capped by ContainerManager.StackSizeInCont(itemHere, cont), the stack size for the player's container.

Here is an example. The crate holds 15 Wood and can hold 20, so RemainingCapacity probably yields 5. The player selects a stack of 30 Wood. GetAction builds a put with sourceAmt = Mathf.Min(30, 5) = 5. The current prompt is "Put " followed by whatever NameWCount makes of 30 Wood, so it promises 30 and moves 5. After the change, the prompt reads "Put 5 of 30 Wood". A second example: the crate holds 45 Stone and a stack in the player's container is capped at 20. The take gets sourceAmt = Mathf.Min(45, 20) = 20. Today the label is "Take Stone". After the change, it reads "Take 20 of 45 Stone". When the whole stack moves, the "of" part is dropped, so taking all 7 of 7 Stone reads "Take 7 Stone".

The direction should be recorded at the point where it is decided. GetAction already branches into a put path and a take path, and each branch knows what it is building. I will turn it into TryGetPlan(out CratePlan plan), which returns false where it used to return null. CratePlan is a small private struct that holds the InvAction and a CrateMove value, either Put or Take. The put branch stores CrateMove.Put and the take branch stores CrateMove.Take. ActionDisplayText then switches on that value and no longer compares containerSpawner?.containerId?.Value with the action's source. This removes the self-source mislabel, and the comment that explained the id trick is no longer needed.

Another approach would be to keep GetAction as it is and only swap the label text for sourceAmt. That would leave the label's direction resting on the id comparison, which the code itself marks as fragile. Splitting GetAction into separate put and take helpers was also possible. But their parameters would need the exact types of the deconstructed SelectedOrDraggedSourceInfo tuple and of the container, and I would rather not spell those out. So the body of the method stays whole, and only its returns change.

One helper produces both labels: DescribeMove(verb, item, amt). It always names the moved amount, and adds "of N" when amt is less than item.count, so the player can see that part of the stack stays behind. It gets the name through ItemDefinition.TryGet(item.id, out var def), the same lookup Update already uses, and falls back to an empty name when no definition exists. This also makes the take label safe. It currently dereferences ia.sourceItem.def directly, which would probably throw for an item whose id has no definition. Update already treats that case as possible.

Interact only needs the action. It calls TryGetPlan, returns when that is false, and otherwise takes plan.action into the same local ia that the existing ContainerManager.debugLog and TryPerformAction lines already use. The action sent to ContainerManager is the same object with the same fields as before. Its sourceItem, sourceAmt, indices, container ids, destExpectedItem and the backup destinations added by P_PlayerInvController.me.AddBackupDestinations are all unchanged. So the performed move does not change, only its description.

The order of the paths stays as it is. The put check still comes first, with the same condition: sourceItem is not null, and either the crate is empty or the ids match. If the crate is full or holds a different id, it still falls through to the take check when itemHere is not null. When neither applies, the result is false, and ActionDisplayText still returns null, so the interactor shows no prompt, just as it does today.

The case where amt could exceed item.count does not occur. For a put, sourceAmt is at most sourceItem.count. For a take, it is at most itemHere.count. So the "of" form appears only when the amount is strictly smaller, and the plain form otherwise. A take with sourceAmt of 0 is still built whenever itemHere is not null, just as now. Its label would read "Take 0 of N ...", which honestly reports what the move will do, and I am not changing whether that action is built.

The class header comment says both ActionDisplayText and Interact rebuild the action so that prompt and move follow the same rule. That stays true. I will extend it to say that the plan carries its direction and that the prompt names the amount that moves. The comment above the take path about asking for any open slot stays accurate and can remain.

Nothing outside the class depends on GetAction, which is private. The scene setup code only adds a CrateBehavior and sets its serialized fields through a configuration callback. The public fields and the two overrides keep their signatures. The new enum and struct are private and nested, so nothing else sees them and no serialized data changes.

A test should set up a crate with 15 of a 20-capacity item and a selected source of 30 of the same id. It should check that the prompt is "Put 5 of 30" plus the name, and that the action's sourceAmt is 5. A second case is an empty selection against a crate holding more than the player's stack size: the prompt should be "Take" with the capped amount and the crate's count. A third case is a selected stack that fits fully, which should give the plain "Put N Name" form. A fourth is a nothing-to-do case, where the prompt should be null and Interact should perform nothing.

@@ -3,8 +3,9 @@
  * with one interaction. Update watches slot 0 and refreshes the count, name and icon only when the
  * count or id changes. GetAction decides the transfer from the player's selected or dragged
  * source. If the source item can join the crate's contents, it builds a put. Otherwise, if the
- * crate holds something, it builds a take. ActionDisplayText and Interact both rebuild that action
- * on each call, so the prompt and the performed move come from the same rule.
+ * crate holds something, it builds a take. ActionDisplayText and Interact both rebuild that plan
+ * on each call, so the prompt and the performed move come from the same rule. The plan records
+ * whether it is a put or a take, and the prompt names the amount that actually moves.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,22 @@
     /// </summary>
     int lastCount = -2;
     int lastItemId = -2;
+
+    /// <summary>
+    /// Which way a planned move goes: into the crate from the player's source, or out of the crate
+    /// back to it.
+    /// </summary>
+    enum CrateMove { Put, Take }
+
+    /// <summary>
+    /// A decided transfer together with its direction, so the prompt never has to infer the
+    /// direction from the action's container ids.
+    /// </summary>
+    struct CratePlan
+    {
+        public CrateMove move;
+        public ContainerManager.InvAction action;
+    }
 
     void OnEnable()
     {
@@ -59,8 +76,13 @@
         }
     }
 
-    ContainerManager.InvAction GetAction()
+    /// <summary>
+    /// Decides the move for the current selection. Returns false when there is nothing to put or
+    /// take, and otherwise fills plan with the action and the direction it was chosen for.
+    /// </summary>
+    bool TryGetPlan(out CratePlan plan)
     {
+        plan = default;
         var (sourceContainerId, sourceIndex, cont) = PController_Alt.me.SelectedOrDraggedSourceInfo;
         var sourceItem = cont?[sourceIndex];
         var itemHere = containerSpawner.container?[0];
@@ -83,7 +105,8 @@
                     destIndex = 0,
                     destExpectedItem = containerSpawner[0]
                 };
-                return ia;
+                plan = new CratePlan(){ move = CrateMove.Put, action = ia };
+                return true;
             }
         }
 
@@ -100,30 +123,44 @@
             // The destination asks for any open slot in the player's source container, and extra
             // fallback destinations are added in case that fails.
             P_PlayerInvController.me.AddBackupDestinations(ia);
-            return ia;
+            plan = new CratePlan(){ move = CrateMove.Take, action = ia };
+            return true;
         }
         
-        return null;
+        return false;
     }
 
     public override string ActionDisplayText(PController_Interactor.Mod modifier) {
-        var ia = GetAction();
-        if(ia == null)
+        if(!TryGetPlan(out var plan))
             return null;
 
-        // The take action is the only one whose source is the crate's own container, so that tells
-        // the two labels apart.
-        if(ia.sourceContainerId == containerSpawner?.containerId?.Value)
-            return "Take " + ia.sourceItem.def.displayName;
+        // The plan says which way the move goes, and the label names the amount that actually
+        // moves rather than the whole stack sitting at the source.
+        var ia = plan.action;
+        if(plan.move == CrateMove.Take)
+            return DescribeMove("Take", ia.sourceItem, ia.sourceAmt);
         else
-            return "Put " + ia.sourceItem.NameWCount();
+            return DescribeMove("Put", ia.sourceItem, ia.sourceAmt);
+    }
+
+    /// <summary>
+    /// Builds a prompt such as "Put 5 Wood", or "Put 5 of 30 Wood" when only part of the stack
+    /// moves. An item without a definition gets an empty name.
+    /// </summary>
+    static string DescribeMove(string verb, Item item, int amt)
+    {
+        ItemDefinition.TryGet(item.id, out var def);
+        string name = def ? def.displayName : "";
+        if(amt < item.count)
+            return $"{verb} {amt} of {item.count} {name}";
+        return $"{verb} {amt} {name}";
     }
 
     public override void Interact(PController_Interactor.Mod modifier)
     {
-        var ia = GetAction();
-        if(ia == null)
+        if(!TryGetPlan(out var plan))
             return;
+        var ia = plan.action;
         
         ContainerManager.debugLog = true;
         ContainerManager.instance.TryPerformAction(ia);
